A user name or print name made only of spaces or tabs is kept as it was typed, so a test for an empty value takes it for a real name although nothing would appear on screen or paper. Such a blank name should count as no name at all, wherever the value comes from. Names with visible text must stay exactly as given, outer spaces included, and null must stay null.

UserName and UserPrintName are both plain auto-properties that start as string.Empty. The starting value shows how this class says "no name": an empty text. The setters do not hold to that, because they keep whatever they are handed. A form field with three spaces in it therefore gives a user whose name looks absent to a person but is present to the program. This matters for the print name in particular, since the user service tests data.UserPrintName with string.IsNullOrEmpty, and that test only recognises null and zero length.

With UserPrintName set to three spaces, the present property returns those three spaces, IsNullOrEmpty gives false, and the service carries on as if a print name had been supplied. With the new setter the property returns an empty text, the same test gives true, and the service takes its branch for a missing print name. Whether that branch rejects the record or fills something in still has to be checked, but either is the path a blank name should follow. For UserName the same input also moves from three spaces to an empty text; I expect similar checks on it, though that is an inference.

I could change the callers to use IsNullOrWhiteSpace, but then every place that tests a name has to remember it, and a value loaded from storage would still carry the blanks. Putting the rule in the setters covers object initialisers, forms and loaded records alike, and existing checks can stay as they are. Trimming every name is the other obvious choice, and I decide against it. A saved name may already have an outer space, and something may compare it character for character, so trimming could stop an existing user from matching. For that reason " Front Desk " comes back with both outer spaces, now as before. Only a value with no visible character changes.

Null needs a deliberate decision. Today a null assigned to either property reads back as null, and I keep it that way, because turning it into an empty text is a separate matter that a caller could notice. The helper therefore checks for null before it trims, which also means that assigning null does not throw. An empty text trims to length zero and comes back as an empty text, so it is unaffected. A blank name already in storage reads back as empty once it passes through the setter, which is a visible difference but the intended one.

Both properties need a backing field that starts as string.Empty, so a fresh User still has empty names, and the public names and types do not move. A test should pin down, for each property, that spaces and tabs give an empty text, that " Front Desk " is returned unchanged, that null stays null, and that a new object starts empty. It is also worth asserting that setting one name leaves the other alone, since each now has its own field.

@@ -8,11 +8,18 @@
     /// </summary>
     public class User : CommanFeilds
     {
+        private string userName = string.Empty;
+
         /// <summary>
         /// Gets or sets the User Name.
+        /// A name made only of white space is kept as an empty text.
         /// <br/><see cref="AllTablesNameEnum"/>.<see cref="User"/>
         /// </summary>
-        public string UserName { get; set; } = string.Empty;
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// Gets or sets the UserPostID .
@@ -80,11 +87,28 @@
         /// </summary>
         public string Answer4 { get; set; } = string.Empty;
 
+        private string userPrintName = string.Empty;
+
         /// <summary>
         /// Gets or sets the User Print Name.
+        /// A name made only of white space is kept as an empty text.
         /// <br/><see cref="AllTablesNameEnum"/>.<see cref="User"/>
         /// </summary>
-        public string UserPrintName { get; set; } = string.Empty;
+        public string UserPrintName
+        {
+            get { return userPrintName; }
+            set { userPrintName = BlankToEmpty(value); }
+        }
+
+        /// <summary>
+        /// Returns an empty text for a name made only of white space.
+        /// Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            bool isBlank = value != null && value.Trim().Length == 0;
+            return isBlank ? string.Empty : value;
+        }
 
         /// <summary>
         /// Gets or sets the Picture.<br />
